When a video frame cannot be produced, rendering fails with bare cast or null-reference errors, or with whatever the frame decoder throws. None of these say which file, offset or frame was involved. Failures should explain what went wrong and keep the original cause.

Render picks the clip active at the frame's time and casts its `resource` to `ProjectResource` with a hard cast. It then calls `getVideoFrame` with the resource's `AbsolutePath` and the computed `sourceStart`, and uses the returned bitmap inside a `using`. Three things can go wrong here without a useful message. If the clip's resource is null, the cast succeeds and the code fails later with a NullReferenceException on `resource.AbsolutePath`. If the resource is some other type, the dynamic cast fails with an exception that names only types. If the frame fetcher throws, for example because the file is missing or the codec cannot seek, its exception comes out of Render with no hint of which clip or offset was asked for. If the fetcher returns null, the first sign is a NullReferenceException on `bmp.Width`.

I want each of these to become an InvalidOperationException whose message names the time and frame, or the file and source offset. Where another exception caused the failure, it stays attached as the inner exception. Using `as` for the resource and checking for null covers both the missing and the wrong-type resource with one message. Wrapping only the `getVideoFrame` call in try/catch keeps the wrapping narrow. Exceptions from `AllocBitmap`, `CopyFromGDI` or drawing still propagate unchanged, because they are not about reading the video. After the fetch I check the result for null and then hand the bitmap to `using (bmp)`, so disposal works as it does today.

The catch always rethrows, so `bmp` is definitely assigned after the try. A null return is reported separately from a thrown exception, so the messages stay distinct. `sourceStart` is dynamic, but it formats with `{0}` the same as a TimeSpan.

Example: a clip whose resource is null, hit at frame 30, fails today with a NullReferenceException. Afterwards it fails with "The clip on the video track active at 00:00:01 (frame 30) has no video resource." (assuming 30 fps). Another example: a fetch for 'C:\a.avi' at 00:00:07 that throws FileNotFoundException. It becomes "Could not read the frame at 00:00:07 from video file 'C:\a.avi'." with the FileNotFoundException as the inner exception. Tests should cover a fetcher that throws, one that returns null, and a clip without a ProjectResource. A normal render should be unchanged.

@@ -40,7 +40,10 @@
             if (clips.Tuples.Any())
             {
                 dynamic activeClip = clips.Tuples.First();
-                var resource = (ProjectResource)activeClip.resource;
+                var resource = activeClip.resource as ProjectResource;
+                if (resource == null)
+                    throw new InvalidOperationException(String.Format(
+                        "The clip on the video track active at {0} (frame {1}) has no video resource.", time, frame));
                 // The source offset is sourceStart plus the time since the clip began. For
                 // example, sourceStart 5s, clip start 10s and time 12s give 7s.
                 var sourceStart = activeClip.sourceStart + time - activeClip.startTime;
@@ -49,7 +52,20 @@
                     sourceStart = TimeSpan.Zero;
 
                 IBitmap destBmp = null;
-                using (Bitmap bmp = getVideoFrame(resource.AbsolutePath, sourceStart))
+                Bitmap bmp;
+                try
+                {
+                    bmp = getVideoFrame(resource.AbsolutePath, sourceStart);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Could not read the frame at {0} from video file '{1}'.", sourceStart, resource.AbsolutePath), ex);
+                }
+                if (bmp == null)
+                    throw new InvalidOperationException(String.Format(
+                        "No frame was returned for {0} in video file '{1}'.", sourceStart, resource.AbsolutePath));
+                using (bmp)
                 {
                     destBmp = factory.AllocBitmap(bmp.Width, bmp.Height);
                     GDIInterop.CopyFromGDI(bmp, destBmp);
